Performing an action via an intermediate one always puts the caller's note in the order's main note. Performing a single action already allows the second note field instead. Offer the same choice for the two-step form, while failure reasons stay in the main note and existing calls behave as before.

The PerformAction overload that takes a viaAction accepts a note but no word on where it belongs. It hands the note to the single-action overload with three arguments, so the text always lands in the default field. That single-action overload does accept a useNote2 flag: the export provider already passes result.UseNote2 to it when performing CheckDistributor. A caller who needs an intermediate step therefore loses a choice that exists for a direct one.

I add useNote2 as a last optional parameter defaulting to false, so present calls still compile and give the same results. The two overloads stay distinct because their third parameters differ in type, ExportAction against string. Asking callers to run AppendNote themselves and then pass no note would also work, but it would split one operation in two and leave the overloads uneven.

Forwarding the flag covers the normal route. Take the note "sent" with useNote2 wanted and no direct transition: today the intermediate call is PerformAction(order, viaAction, "sent") and the text goes to Note; with the flag it goes to Note2, and the final call still passes null, so the note is written once. When a direct transition exists, create is true and the final call carries both note and flag.

The duplicate-transition branch needs more care, because it glues note and msg into one string for AppError. Passing the flag along there would move the failure reason into Note2 too, where someone looking for errors would probably miss it. So with the flag set I append the caller's note to Note2 and give AppError only msg; without it, "sent" still yields "sent", a newline and msg in Note. If the action is itself AppError, that branch still writes nothing. Tests should pin the direct route, the intermediate route and the duplicate case, each checking both note fields, plus the duplicate case with the flag left out.

@@ -119,9 +119,10 @@
     /// <summary>
     /// Performs action directly when a transition for it exists from the current state; otherwise
     /// it performs viaAction first and then action. Returns false on a duplicate lookup or when
-    /// either step fails.
-    /// </summary>
-    public bool PerformAction(TransferOrderDto order, ExportAction action, ExportAction viaAction, string note = null)
+    /// either step fails. With useNote2 the caller's note goes to Note2 instead of Note; failure
+    /// reasons always go to Note.
+    /// </summary>
+    public bool PerformAction(TransferOrderDto order, ExportAction action, ExportAction viaAction, string note = null, bool useNote2 = false)
     {
         Log.Information("Performing '{Action}' via '{ViaAction} on order id: '{Id}', parent id '{ParentId}' with state '{StateId}'",
                         action, viaAction, order.Id, order.ParentOrderId, order.State.Id);
@@ -141,7 +142,16 @@
             // case only logs.
             if (action != ExportAction.AppError)
             {
-                PerformAction(order, ExportAction.AppError, note + "\n" + msg);
+                if (useNote2)
+                {
+                    // Only the caller's note belongs in Note2; the reason stays in Note.
+                    AppendNote(order, note, true);
+                    PerformAction(order, ExportAction.AppError, msg);
+                }
+                else
+                {
+                    PerformAction(order, ExportAction.AppError, note + "\n" + msg);
+                }
             }
 
             return false;
@@ -151,13 +161,13 @@
         {
             // The note goes with viaAction here, so the final call below passes null and the note
             // is added only once.
-            if (!PerformAction(order, viaAction, note))
+            if (!PerformAction(order, viaAction, note, useNote2))
             {
                 return false;
             }
         }
 
-        return PerformAction(order, action, create ? note : null);
+        return PerformAction(order, action, create ? note : null, useNote2);
     }
 
     /// <summary>
